The boat ties its driver clip to the seat rather than to the person it was picked for. If the driver changes while the previous one stays aboard, the new driver gets the clip chosen for the old driver's gender, and the old driver keeps that clip on their Animation even after leaving. A driver whose Animation already carried the clip also loses it on leaving. Each driver should play the clip for their own gender, and anyone who stops driving, by handover or by leaving, should have their Animation back as it was before.

The driver clip lives in one field, mCurrentDriverClip, and Idle fills that field only when it is null. Once it has a value, Idle never looks at the gender of whoever sits at Driver. The only line that empties it again is in OnOff, and only when the leaving actor is the one at Driver. So the choice outlasts the person it was made for whenever the seat changes hands in any way other than the driver stepping off.

The header comment says SetDriver calls Idle so that a new driver's clip is played at once. That makes a direct handover a path this class means to serve: Driver points at the new actor and Idle runs straight after. Nothing on that path clears the field or touches the previous driver's Animation, though, and that is where the fault sits.

Take a boy A who drives first and a girl B who is also aboard. At the first Idle the field is null, A's mGender is GenderPolicy.MALE, and the field becomes DriverBoyClip, which is added to A and played. Now B is made the driver and Idle runs again. B matches Driver, the field is not null, the gender test is skipped, and B gets DriverBoyClip added and played. DriverGirlClip is never considered.

A fares no better. In that second Idle, A falls into the other branch and gets the default animation through PlayAnimation, but DriverBoyClip stays registered on A's Animation. When A later steps off, OnOff compares A's transform with Driver, which is B, so the stop and removal are skipped. A walks away carrying a clip that belonged to the boat ride.

There is a second mismatch in the same pair of places. Idle adds the clip only when the Animation has no state under that name, yet OnOff calls RemoveClip without asking whether the boat was the one that added it. Suppose A's Animation already holds DriverBoyClip before boarding. Idle adds nothing and just plays it, then OnOff removes it, and A has lost a clip that was A's own.

Both faults come from the same gap: the class remembers which clip is in use but not on whom, nor whether it put it there. So I want to record those two facts next to the clip. mClipActor is the actor the clip was chosen for, and mClipAdded is true only when the boat did the AddClip. With those, taking the clip back no longer depends on what Driver happens to be at that moment.

The simplest alternative is to drop the field and choose by gender on every Idle. That would give B the right clip, but it would still leave DriverBoyClip on A, because nobody would know A had it. Another is to clean up inside SetDriver before the base call. That handles one entry point, while a check at the start of Idle covers any route by which Driver has changed by the time Idle runs, and per the header SetDriver goes through Idle anyway.

So Idle first asks whether mClipActor is missing or is no longer at Driver, and if so calls TakeBackDriverClip. This has to come before the loop over actors, not inside it. The order of that list says nothing about who drove first, and if B came before A, B could be handed the stale clip before A was reached. Doing it up front means the field is already empty when the loop meets the new driver.

With the new lines, the handover goes like this. At the second Idle, mClipActor is A and Driver is B, so DriverBoyClip is stopped on A, removed because mClipAdded is true, and all three fields are cleared. A then gets the default animation as before. B finds the field null, is not GenderPolicy.MALE, and gets DriverGirlClip. When B steps off, B is mClipActor and gives back DriverGirlClip.

The preloaded case also comes out right. A's Animation has a state named after DriverBoyClip, so PlayDriverClip adds nothing and mClipAdded stays false. When A leaves, the clip is stopped but RemoveClip is not called. The flag must be set only where AddClip is called and reset only when the clip is taken back. If each Idle recomputed it, the second Idle for the same driver would find the state present and wrongly conclude that the boat had not added it.

In OnOff the test becomes whether the leaving actor is mClipActor. I keep it ahead of base.OnOff so the actor is tidied up before the base class lets go. The old comment insists on that order because base.OnOff sets Driver to null; the new test does not read Driver, so that reason no longer holds and the comment has to say what is true now. For an ordinary driver who steps off, the result matches today's: stop, remove the clip the boat added, clear the field.

Two less common states need thought. If the holder's object has been destroyed, Unity's comparison with null is true, so Idle calls TakeBackDriverClip, which skips the Animation work and still clears the fields; today the old choice would linger for the next driver. And where OnOff empties the actor list because IsEmpty is true, I take the clip back as well, since with nobody aboard no one should still hold it. If the leaving driver has already returned it, that second call does nothing harmful.

Repeated Idle calls for the same driver must behave as they do now. mClipActor is still at Driver, nothing is taken back, the choice stands, and the clip is played again without being registered twice. The lookup by name stays in place on every Idle, so if the Animation has lost the clip in between, it is added again and the flag reflects that. The public surface does not move: no signature changes, and the new members are all private.

A test should pin the handover first: boy to girl with both aboard, checking that the girl plays DriverGirlClip and the boy's Animation has no state for DriverBoyClip, and the same in the other direction. It should cover a driver who had the clip beforehand and still has it after leaving, with at least two Idle calls in between to exercise the flag. Last, a plain ride with one driver should still end with the added clip gone. I still have to check that nothing elsewhere relies on a former driver keeping the clip, which seems unlikely.

@@ -3,7 +3,8 @@
  * vehicle's steering. It keeps its own list of the actors aboard as they enter and leave. On Idle
  * it plays a driver clip on the actor at Driver and a default looping animation on everyone else.
  * SetDriver calls Idle, so a new driver's clip is added and played at once. When the driver
- * leaves, the clip is removed and cleared, so the next driver gets a clip chosen by gender again.
+ * leaves or hands over the seat, the clip is taken back and cleared, so the next driver gets a
+ * clip chosen by gender again. A clip the actor carried before driving stays on that actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
     protected float mCurrentSpeed;
     private int mMoveDir = 1;
     /// <summary>
-    /// Null until a driver clip is chosen; it then stays fixed until OnOff clears it for a leaving
-    /// driver.
+    /// Null until a driver clip is chosen; it then stays fixed until TakeBackDriverClip clears it.
     /// </summary>
     private AnimationClip mCurrentDriverClip;
+    /// <summary>
+    /// Actor that mCurrentDriverClip was chosen for. Kept apart from Driver, which may already
+    /// point at someone else by the time the clip has to be taken back.
+    /// </summary>
+    private Actor mClipActor;
+    /// <summary>
+    /// True only if the boat itself added mCurrentDriverClip to the Animation of mClipActor. A
+    /// clip that was there before belongs to the actor and must not be removed.
+    /// </summary>
+    private bool mClipAdded;
     private Vector3 mDefaultToRotation;
     private Vector3 mDefaultFromRotation;
     protected override void Awake()
@@ -52,30 +62,19 @@
         Utility.Hide(MoveEffect);
         // Speed drops to zero at once, so the next Move eases up from rest.
         mCurrentSpeed = 0;
+        // Must run before the loop: the new driver may come earlier in the list than the old one
+        // and would otherwise be given the clip chosen for the old one.
+        if(mClipActor == null || mClipActor.transform != Driver)
+        {
+            TakeBackDriverClip();
+        }
         foreach(var actor in actors)
         {
             if(actor != null)
             {
                 if(actor.transform == Driver)
                 {
-                    if(mCurrentDriverClip == null)
-                    {
-                        if(actor.mGender == GenderPolicy.MALE)
-                        {
-                            mCurrentDriverClip = DriverBoyClip;
-                        }
-                        else
-                        {
-                            mCurrentDriverClip = DriverGirlClip;
-                        }
-                    }
-                    // Adds the clip only when the Animation lacks it, so repeated Idle calls do
-                    // not register it twice.
-                    if(actor.actorAnimation.theAnim[mCurrentDriverClip.name] == null)
-                    {
-                        actor.actorAnimation.theAnim.AddClip(mCurrentDriverClip, mCurrentDriverClip.name);
-                    }
-                    actor.actorAnimation.theAnim.Play(mCurrentDriverClip.name);
+                    PlayDriverClip(actor);
                 }
                 else
                 {
@@ -85,8 +84,8 @@
         }
     }
     /// <summary>
-    /// The driver check must run before base.OnOff, which sets Driver to null for this transform;
-    /// after that call the leaving driver would no longer match.
+    /// Takes the driver clip back before base.OnOff lets go of the actor. The check asks who holds
+    /// the clip rather than who is at Driver, as base.OnOff sets Driver to null for this transform.
     /// </summary>
     protected override void OnOff(Transform trans)
     {
@@ -96,21 +95,67 @@
             if(actors.Contains(target)){
                 actors.Remove(target);
             }
-            if(target.transform == Driver && mCurrentDriverClip != null)
-            {
-                target.actorAnimation.theAnim.Stop(mCurrentDriverClip.name);
-                target.actorAnimation.theAnim.RemoveClip(mCurrentDriverClip);
-                mCurrentDriverClip = null;
+            if(target == mClipActor)
+            {
+                TakeBackDriverClip();
             }
         }
         base.OnOff(trans);
         if(IsEmpty)
         {
             actors.Clear();
+            // With nobody aboard, no actor may go on holding the clip.
+            TakeBackDriverClip();
         }
     }
     private void StopAnimation()
     {
+    }
+    /// <summary>
+    /// Plays the driver clip on the given actor, choosing it by gender if none is in use yet.
+    /// </summary>
+    private void PlayDriverClip(Actor actor)
+    {
+        if(mCurrentDriverClip == null)
+        {
+            if(actor.mGender == GenderPolicy.MALE)
+            {
+                mCurrentDriverClip = DriverBoyClip;
+            }
+            else
+            {
+                mCurrentDriverClip = DriverGirlClip;
+            }
+        }
+        mClipActor = actor;
+        var anim = actor.actorAnimation.theAnim;
+        // Adds the clip only when the Animation lacks it, so repeated Idle calls do not register
+        // it twice. mClipAdded is left alone otherwise, as an earlier Idle may have set it.
+        if(anim[mCurrentDriverClip.name] == null)
+        {
+            anim.AddClip(mCurrentDriverClip, mCurrentDriverClip.name);
+            mClipAdded = true;
+        }
+        anim.Play(mCurrentDriverClip.name);
+    }
+    /// <summary>
+    /// Stops the driver clip on the actor holding it, removes it if the boat added it, and clears
+    /// the choice. If that actor is already destroyed, only the choice is cleared.
+    /// </summary>
+    private void TakeBackDriverClip()
+    {
+        if(mClipActor != null && mCurrentDriverClip != null)
+        {
+            var anim = mClipActor.actorAnimation.theAnim;
+            anim.Stop(mCurrentDriverClip.name);
+            if(mClipAdded)
+            {
+                anim.RemoveClip(mCurrentDriverClip);
+            }
+        }
+        mCurrentDriverClip = null;
+        mClipActor = null;
+        mClipAdded = false;
     }
     protected override void OnEnter(Transform trans)
     {
